The catalogue tests barely hold the sort sheet's Cancel button to its promise. The list is not looked at right after Cancel, and re-choosing Newest would hide a lost sort. The filter Cancel check stops at the ticks and never confirms which designs they give. Cancelling either sheet, including after a tap, should be shown to leave the listed designs as they were, so a regression cannot slip through.

The sort sequence says in its comment that Cancel keeps the sort in use, but the steps under it do not prove that. They open the sheet, press Cancel, open it again, tap Newest and press Continue. Nothing checks the listed order between Cancel and the second opening. The last two taps choose the very order that is supposed to have survived, so they can repair the damage before anyone looks.

Suppose Cancel wrongly reset the list to its default order, "Balloons | Dinosaurs". Under the present lines, Newest and Continue would turn it back into "Dinosaurs | Balloons", and the sequence would end newest first as if nothing had happened. With the screen read straight after Cancel, the expected "Dinosaurs | Balloons" is missing at that point and the test fails where the fault is. I keep the remaining steps as they stand, because choosing Newest again after a Cancel is a separate promise.

That sequence also cancels without touching anything on the sheet, which is the easy case. The harder one is a tap followed by Cancel, and I want it in a test of its own so that a failure names the behaviour. It needs both starting points. With no sort in use, a cancelled Newest must leave Balloons first. With Newest in use, a tap on it followed by Cancel must leave Dinosaurs first. Between the two, choosing Newest and pressing Continue must give "Dinosaurs | Balloons". That step does double duty: a second tap on a ticked sort probably drops it, so a tick left over from the cancelled visit would be removed by this tap and the default order would show instead.

The filter side has the opposite gap. It reopens the sheet after Cancel and checks that Landscape has the selected image and Portrait the unselected one, then ends. Those images are only what the sheet draws. If the choices behind them still held both cancelled taps, Continue would list Balloons and not Dinosaurs, and the present checks would pass all the same. Pressing Continue from that state and requiring "[4] Dinosaurs" with no Balloons ties the picture to the result. I check the absence as well as the presence, since a list holding both designs would also be wrong.

I considered comparing the whole screen text before and after Cancel, but that would tie the tests to lines that have nothing to do with sorting or filtering, and the design order is the thing a user would notice. I also leave open what the sort sheet shows as ticked when it is reopened after a Cancel with Newest in use, because the promise here concerns the list. The existing checks all stay, and the new steps use only labels and helpers that these tests already rely on.

@@ -137,6 +137,8 @@
                 // list must still be newest first.
                 Tap(phone, "Sort By");
                 Tap(phone, "button: Cancel");
+                // Checked here too, since choosing Newest again would hide a sort lost by Cancel.
+                Assert.Contains("Dinosaurs | Balloons", phone.Screen());
                 Tap(phone, "Sort By");
                 Tap(phone, "Newest");
                 Tap(phone, "button: Continue");
@@ -211,6 +213,39 @@
                 // selected image and Portrait the unselected one, as before the taps.
                 Assert.Matches(@"\] Landscape\s+\(off\) image: iconRadioButtonSelected", ticks);
                 Assert.Matches(@"\] Portrait\s+\(off\) image: iconRadioButtonUnSelected", ticks);
+
+                // Continue applies the ticks as they now stand, so the list must not change.
+                Tap(phone, "button: Continue");
+                string kept = phone.Screen();
+                Assert.Contains("[4] Dinosaurs", kept);
+                Assert.DoesNotContain("Balloons", kept);
+            }
+        }
+
+        [Fact]
+        public void SortCancelDiscardsTheTapAndKeepsTheOrderInUse()
+        {
+            using (Phone phone = _fixture.StartApp())
+            {
+                OpenKidsBirthdayCards(phone);
+                // No sort is in use yet, so a cancelled Newest leaves the default order.
+                Tap(phone, "Sort By");
+                Tap(phone, "Newest");
+                Tap(phone, "button: Cancel");
+                Assert.Contains("Balloons | Dinosaurs", phone.Screen());
+
+                // A tick left over from the cancelled visit would be dropped by this tap, and
+                // Balloons would stay first.
+                Tap(phone, "Sort By");
+                Tap(phone, "Newest");
+                Tap(phone, "button: Continue");
+                Assert.Contains("Dinosaurs | Balloons", phone.Screen());
+
+                // Now Newest is in use, and a cancelled tap on it must not take it away.
+                Tap(phone, "Sort By");
+                Tap(phone, "Newest");
+                Tap(phone, "button: Cancel");
+                Assert.Contains("Dinosaurs | Balloons", phone.Screen());
             }
         }
 
